Result codes for specific causes, such as an over-count or a buffer length mismatch, sit beside the broader failures they refine, but nothing in code ties the two together. A caller that only wants to know which operation failed must list every variant itself. Let callers get the broader failure from any result. Results without a broader one should come back unchanged, and all existing values must stay the same.

The comment above Rcdb_GetBlockIeData_ParamError_ieOverCount says that most codes from -37 on refine an earlier failure with a more specific cause. That relation exists only in the comment and in the member names. An enum compares by value, so a check against the broad member misses the refined one. With -39, which is Rcdb_DeleteNode_1dIe_ParamError_ieOverCount, a comparison with Rcdb_DeleteNode_1dIe_ParamError fails today because that member is -38, although both say the same operation was given bad parameters.

The information has to leave the enum as a lookup, because the numbers carry no pattern I can compute from: -39 happens to sit next to its general code, but -37 does not sit next to Rcdb_GetBlockIeData_ParamError. Renumbering into ranges would make that computable, yet it would change what existing codes mean, and I know that callers receive these as plain integers, since one operation returns Rcdb_SetBlockData_ParamError_BufferLenNotEqualBlockSize cast to int. Cutting the name at its last underscore is also tempting, but it depends on reflection-style string work and breaks on the 2dIe get and set over-count codes, which say Fail where their general member says ParamError. An explicit switch in an extension method keeps the enum as it is and states each pairing openly.

With the method, -39 gives Rcdb_DeleteNode_1dIe_ParamError, so a caller can cast its integer, ask for the general result and compare once. Passing -38 gives -38 back, since that code is already general. The same holds for -58, Rcdb_Param_NotNew, which falls to the default branch. I deliberately stop at one step: a ParamError is not folded further into a Fail of the same operation, because the two names say different things and a caller probably wants to tell them apart.

Two pairings are judgement calls. Rcdb_GetBlockIeData_2dIe_Fail_ieOverCount and its SetBlockIeData counterpart go to the 2dIe ParamError members, matching how the over-count code at -37 is itself named as a parameter error. Rcdb_2dBlockOp_Fail_oeOverCount names no single operation, so it has no honest general code and comes back as it is. A value with no named member also passes through, which seems better than throwing on a code that is only being classified.

The cost of a switch is that somebody adding a refining code can forget it, and the default branch would then hide the omission by returning the code itself. I put a remark on the member where the refining codes begin, so the obligation is stated where the relation is already described. A test should pin down every pairing, check that general codes, OK and an unnamed value come back unchanged, and confirm that applying the method twice gives the same answer as applying it once.

@@ -66,6 +66,10 @@
         /// From -37 on, most codes refine an earlier failure with a more specific cause, such as an
         /// over-count or a buffer length mismatch.
         /// </summary>
+        /// <remarks>
+        /// RcdbOpResultExtensions.ToGeneralResult maps each refining code to the failure it
+        /// refines, so a new refining code needs a case there too.
+        /// </remarks>
         Rcdb_GetBlockIeData_ParamError_ieOverCount = -37,
         Rcdb_DeleteNode_1dIe_ParamError = -38,
         Rcdb_DeleteNode_1dIe_ParamError_ieOverCount = -39,
@@ -93,4 +97,38 @@
        /// </summary>
        Rcdb_Param_NotNew = -58
     }
+
+    /// <summary>
+    /// Lets a caller that only cares which operation failed set the specific cause aside.
+    /// </summary>
+    public static class RcdbOpResultExtensions
+    {
+        /// <summary>
+        /// Returns the failure that a cause-specific code refines. Any other value, including one
+        /// with no named member, comes back unchanged.
+        /// </summary>
+        public static RcdbOpResult ToGeneralResult(this RcdbOpResult result)
+        {
+            switch (result)
+            {
+                case RcdbOpResult.Rcdb_GetBlockIeData_ParamError_ieOverCount: return RcdbOpResult.Rcdb_GetBlockIeData_ParamError;
+                case RcdbOpResult.Rcdb_DeleteNode_1dIe_ParamError_ieOverCount: return RcdbOpResult.Rcdb_DeleteNode_1dIe_ParamError;
+                case RcdbOpResult.Rcdb_SetBlockData_ParamError_BufferLenNotEqualBlockSize: return RcdbOpResult.Rcdb_SetBlockData_ParamError;
+                case RcdbOpResult.Rcdb_SetBlockIeData_ParamError_BufferLenNotEqualBlockSize: return RcdbOpResult.Rcdb_SetBlockIeData_ParamError;
+                case RcdbOpResult.Rcdb_AddOneNode_1dIe_Fail_BlockFull:
+                case RcdbOpResult.Rcdb_AddOneNode_1dIe_Fail_BufferLenNotEqualIeSize:
+                case RcdbOpResult.Rcdb_AddOneNode_1dIe_Fail_TooManyData:
+                case RcdbOpResult.Rcdb_AddOneNode_1dIe_Fail_SomeBufferLenNotEqualIeSize: return RcdbOpResult.Rcdb_AddOneNode_1dIe_Fail;
+                case RcdbOpResult.Rcdb_GetBlockIeData_2dIe_Fail_ieOverCount: return RcdbOpResult.Rcdb_GetBlockIeData_2dIe_ParamError;
+                case RcdbOpResult.Rcdb_SetBlockIeData_2dIe_Fail_ieOverCount: return RcdbOpResult.Rcdb_SetBlockIeData_2dIe_ParamError;
+                case RcdbOpResult.Rcdb_DeleteNode_2dOe_ParamError_oeOverCount: return RcdbOpResult.Rcdb_DeleteNode_2dOe_ParamError;
+                case RcdbOpResult.Rcdb_DeleteNode_2dIe_ParamError_ieOverCount: return RcdbOpResult.Rcdb_DeleteNode_2dIe_ParamError;
+                case RcdbOpResult.Rcdb_AddOneNode_2dIe_Fail_OeFull:
+                case RcdbOpResult.Rcdb_AddOneNode_2dIe_Fail_BufferLenNotEqualIeSize:
+                case RcdbOpResult.Rcdb_AddOneNode_2dIe_Fail_TooManyData:
+                case RcdbOpResult.Rcdb_AddOneNode_2dIe_Fail_SomeBufferLenNotEqualIeSize: return RcdbOpResult.Rcdb_AddOneNode_2dIe_Fail;
+                default: return result;
+            }
+        }
+    }
 }
